The device interfaces in this file are described as the capabilities of the server devices, but only a comment says so. Nothing in the code tells a capability from an ordinary contract, and nothing says which state type a device reports through which capability. Each device type descriptor therefore has to list these facts by hand, and a list that drifts from the class goes unnoticed. A caller that has a device class should be able to ask which capabilities it has and which state types it can report, in a stable order. Existing device classes must keep compiling and behaving unchanged.

The header comment states a convention: a device class implements the capability interfaces whose state or event types it raises, and its device type descriptor lists them. So the same fact is stated twice, once in the class's base list and once in the descriptor. Nothing in these lines connects the two. The interfaces are plain declarations, and a program that looks at IConnection or IRelay through reflection sees an interface like any other.

That matters because a device class implements more than capabilities. DibosInput implements IInput and IDataInput side by side, and a test device implements both ICamera and IRecordingCtrl. The second of those is a control object that a camera hands out, not something the header's convention describes. Code that simply walks a class's interfaces cannot make that distinction, so a descriptor author has to know it, and a mismatch between class and descriptor has no natural place to show up.

I want the knowledge to sit on the interfaces themselves. Each capability gets an attribute, ServerDeviceCapability, that marks it and names the state types a device reports through it. IConnection names ConnectionState, IRelay names RelayState, IMotionDetect names MotionDetectionState, and so on. IRecorderDevice and ICamera are capabilities without such a state, so they carry the attribute with no arguments. A small static class, ServerDeviceCapabilities, then reads the marks for a given device class.

I consider a common empty base interface as the marker. It would identify the capabilities, but it could not carry the state types, and it would add another interface to every device class, which any code that enumerates interfaces would start to see. Adding a member to each interface is worse, since every implementing class, including the test device, would have to supply it. An attribute changes neither the members nor the inheritance, so the existing implementers compile as they are.

I also think about inferring the state types from the property types. For IInput that works, but ICamera has LogicalNumber, an int, and I would need a rule that excludes it. A rule such as "enums only" rests on how the state types are declared elsewhere, and it would silently pick up any enum property added later that is not a reported state. Writing typeof(InputState) next to the interface is one short line and says exactly what is meant.

The lookup has two questions to answer. GetCapabilities returns the marked interfaces of a type, and GetStateTypes returns the state types those interfaces name. Type.GetInterfaces makes no promise about order, so I sort the capabilities by full name with an ordinal comparison. Without that, anything that compares or displays the result could vary from one runtime to another. GetStateTypes follows the sorted capabilities, so its order is fixed as well, and it keeps each type only once in case two capabilities ever name the same one.

DibosVideo is a good example. It implements ICamera, ISignalPresence, IMotionDetect, IRecordingMode, ISignalQuality, IAdjustment and ICameraVisibilityState. Under the present lines there is nothing to ask: reading custom attributes from any of these interfaces yields no capability mark. Under the new lines, and assuming its Device base adds no marked interface, which is probably so, GetCapabilities returns IAdjustment, ICamera, ICameraVisibilityState, IMotionDetect, IRecordingMode, ISignalPresence and ISignalQuality. GetStateTypes returns six types for those seven capabilities: AdjustmentState, VisibilityState, MotionDetectionState, RecordingMode, SignalPresence and SignalQuality. ICamera contributes none. SignalQuality appears once although ISignalQuality has more than one property of that type, because the attribute names types and not properties.

DibosServer shows the smaller case. It implements IRecorderDevice and IConnection, so with the same assumption about its base it yields IConnection and IRecorderDevice, and ConnectionState is its only state type. The recorder's resets and disk failures are events with delegates, not states, so I do not put ResetDlgt or DiskEventDlgt into a list called StateTypes. That would mix two kinds of thing in one result. Whoever needs those events still finds them on the interface, and the capability itself is reported either way.

Derived interfaces need a thought. IRecorderDeviceEx extends IRecorderDevice, and a class that implements it also lists IRecorderDevice among its interfaces, so the recorder capability is found through the base. The derived interface is not reported, because attributes do not pass from one interface to another and it carries no mark of its own. That seems right: it stays unreported until someone decides that it is a capability in its own right and marks it. The same goes for IDataInput, whose standing would have to be checked before marking it.

GetInterfaces on an interface type does not include that type. If someone passes typeof(IRelay) directly, a plain loop would return nothing, which is a surprising answer for a type that is itself a capability. I therefore check the given type first and then its interfaces. For a class the first check is always negative, since the attribute may only be placed on interfaces, so no duplicate can arise. A type without any marked interface gives two empty lists and never null.

The rest stays as it is. The interface names, their members and the property types are untouched, so DibosVideo, DibosInput and DibosServer need no change, and typeof(ISignalPresence) in the event type properties provider still refers to the same interface. I leave the device type descriptors alone, since moving them over to the new lookup is a separate decision that depends on code elsewhere. The header comment does need more text, because the mark is now part of the convention and a new capability without it would be missed. The only new import is System.Collections.Generic.

A test should pin down the exact sorted list for a device class with several capabilities, and that a class implementing both ICamera and IRecordingCtrl reports only ICamera. It should also check that GetStateTypes gives SignalQuality once for ISignalQuality, that a recorder without IConnection gives no state type, and that typeof(IRelay) reports itself. The most useful further test would compare each descriptor with the lookup for its class, but the shape of the descriptors has to be checked before writing it.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Vms.Core
 {
     // The server devices' capabilities: a device class implements the ones whose state or event
-    // types it raises (its device type descriptor lists them).
+    // types it raises (its device type descriptor lists them). Each capability is marked with
+    // ServerDeviceCapability, so that ServerDeviceCapabilities finds it on a device class; an
+    // interface that is no capability of a device, such as IRecordingCtrl, stays unmarked.
 
     public delegate void ResetDlgt();
 
     public delegate void DiskEventDlgt(string drive);
 
+    [ServerDeviceCapability(typeof(ConnectionState))]
     public interface IConnection
     {
         ConnectionState ConnectionState { get; }
     }
 
+    [ServerDeviceCapability(typeof(RelayState))]
     public interface IRelay
     {
         RelayState RelayState { get; }
@@ -23,6 +28,7 @@
         void Close();
     }
 
+    [ServerDeviceCapability(typeof(InputState))]
     public interface IInput
     {
         InputState InputState { get; }
@@ -31,6 +37,7 @@
     /// <summary>
     /// A recorder: it reports its resets and failed disks.
     /// </summary>
+    [ServerDeviceCapability]
     public interface IRecorderDevice
     {
         event ResetDlgt ServerResetEvent;
@@ -53,6 +60,7 @@
     /// A camera of the server: its logical number, whether its stream can be decoded by a hardware
     /// decoder, and its recording control.
     /// </summary>
+    [ServerDeviceCapability]
     public interface ICamera
     {
         int LogicalNumber { get; }
@@ -62,11 +70,13 @@
         IRecordingCtrl GetRecordingCtrl();
     }
 
+    [ServerDeviceCapability(typeof(SignalPresence))]
     public interface ISignalPresence
     {
         SignalPresence SignalPresence { get; }
     }
 
+    [ServerDeviceCapability(typeof(SignalQuality))]
     public interface ISignalQuality
     {
         SignalQuality SignalTooBright { get; }
@@ -78,16 +88,19 @@
         SignalQuality SignalTooBlurry { get; }
     }
 
+    [ServerDeviceCapability(typeof(AdjustmentState))]
     public interface IAdjustment
     {
         AdjustmentState Adjustment { get; }
     }
 
+    [ServerDeviceCapability(typeof(MotionDetectionState))]
     public interface IMotionDetect
     {
         MotionDetectionState MotionDetect { get; }
     }
 
+    [ServerDeviceCapability(typeof(RecordingMode))]
     public interface IRecordingMode
     {
         RecordingMode RecordingMode { get; set; }
@@ -95,9 +108,79 @@
         RecordingMode SecondaryRecordingMode { get; set; }
     }
 
+    [ServerDeviceCapability(typeof(VisibilityState))]
     public interface ICameraVisibilityState
     {
         VisibilityState VisibilityState { get; set; }
+    }
+
+    /// <summary>
+    /// Marks an interface as a capability of the server devices and names the state types that a
+    /// device reports through it; a capability without a state names none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class ServerDeviceCapabilityAttribute : Attribute
+    {
+        public ServerDeviceCapabilityAttribute(params Type[] stateTypes)
+        {
+            StateTypes = stateTypes;
+        }
+
+        public IReadOnlyList<Type> StateTypes { get; }
+    }
+
+    /// <summary>
+    /// Reads the capabilities of a device class from the marked interfaces it implements.
+    /// </summary>
+    public static class ServerDeviceCapabilities
+    {
+        /// <summary>The capability interfaces of the device type, ordered by their full names.</summary>
+        public static IReadOnlyList<Type> GetCapabilities(Type deviceType)
+        {
+            var capabilities = new List<Type>();
+
+            // GetInterfaces leaves out the type itself, which may be a capability interface.
+            if (GetMark(deviceType) != null)
+            {
+                capabilities.Add(deviceType);
+            }
+
+            foreach (Type candidate in deviceType.GetInterfaces())
+            {
+                if (GetMark(candidate) != null)
+                {
+                    capabilities.Add(candidate);
+                }
+            }
+
+            // GetInterfaces promises no order.
+            capabilities.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+            return capabilities;
+        }
+
+        /// <summary>The state types the device type reports, each once, in the order of its capabilities.</summary>
+        public static IReadOnlyList<Type> GetStateTypes(Type deviceType)
+        {
+            var stateTypes = new List<Type>();
+            foreach (Type capability in GetCapabilities(deviceType))
+            {
+                foreach (Type stateType in GetMark(capability).StateTypes)
+                {
+                    if (!stateTypes.Contains(stateType))
+                    {
+                        stateTypes.Add(stateType);
+                    }
+                }
+            }
+
+            return stateTypes;
+        }
+
+        private static ServerDeviceCapabilityAttribute GetMark(Type type)
+        {
+            return (ServerDeviceCapabilityAttribute)Attribute.GetCustomAttribute(
+                type, typeof(ServerDeviceCapabilityAttribute));
+        }
     }
 
     /// <summary>
